The bonus round does not cope well with bad input or a badly built scene. A missing prize list throws midway through Show, after the intro has already started. The round then sits on screen, and the countdown throws again when it ends. An empty list runs a pointless 20-second round. Negative amounts lower the total. A ball child without its components breaks on every tap or Show.

If the finish callback throws, it stays pending. If it starts the next round, the old code wipes the new round's callback.

Bad input should be reported clearly in the log, and the game should always move on.

Show takes the prize list and the finish callback, and it never looks at the list before acting on it. It stores both. It turns on the background and the effect image, starts the 0.3 s pop-in tween and hooks the 1.5 s reveal onto it. Only after that does it read dataBonus.Length for the remaining-ball label. If the caller passes null, which the spin response could plausibly do when no bonus came back, that read throws a NullReferenceException. By then the tween and its delayed reveal are already scheduled. So the container still appears about 1.8 s later, and the countdown still starts. When the countdown runs out, its final step finds cbFinished non-null and evaluates dataBonus.Length again, which throws a second time. Dismiss never runs there. The overlay stays up, and the caller's callback only runs if the player finds the back button. For the spin flow this means the follow-up callback (cbAfterShowFreeSpin) is stranded.

An empty array does not crash, but it is just as useless. The label reads "SỐ BÓNG CÒN LẠI: 0" and every tap returns at the curNumber >= dataBonus.Length check. The player waits the full 20-second countdown for a total of 0 before the round closes. A negative amount is accepted silently. With {100, -50}, the first tap shows 100 and the second drops the total to 50. A prize list with a negative entry is a data error, not something to play out.

I want one rule for all three cases. A list that is null, empty or holds a negative amount is not played. The reason goes to the log with Debug.LogError, and the round finishes at once through Dismiss, so the callback runs and the game continues. I considered throwing an ArgumentException instead. But the caller's next step lives in the callback, and an exception out of Show would leave the same stranded flow I am trying to remove. Finishing the round is the behaviour the caller already relies on for the back button, so reusing Dismiss keeps one exit path. The checks go in a small static method that returns the reason text or null. Show then has a single branch, and the message says exactly what was wrong, including the index and value of a negative prize.

The rejection path has to be careful about state. A countdown from an earlier round may still be running, so it is stopped and its handle cleared before anything else. dataBonus is set to null so no stale list from a previous round can be tapped into. The callback is stored the same way a valid round stores it, with the empty stand-in when none is given, and then Dismiss hides the container, background and effect and runs it. Because the return comes before the DOScale call, no reveal is scheduled for the rejected round. The callback of an older round that is still open is replaced, not run, exactly as a valid Show replaces it today.

The ball wiring has its own weak spot. InitGameScriptInStart calls GetComponent<PokemonBall>() and GetComponent<Button>() on every child and uses both without checking. A child missing its Button throws on the AddListener line and aborts the loop, so later balls and the back button never get listeners. A child missing its PokemonBall gets a listener whose closure dereferences a null ball on every tap. Both are scene mistakes, and they should be reported once, with the child's index and name and which component is missing. The broken child is then skipped so the rest of the balls and the back button still work. Show's close loop has the same blind GetComponent<PokemonBall>().Close() call. It now closes only children that have a PokemonBall, so one broken child no longer throws partway through the reset.

While counting in that loop, I also count the balls that have both components. With more prizes than usable balls, the last prize can never be tapped, so the round can only end by the countdown or the back button. That is not fatal, because the countdown awards the sum of all prizes anyway. So it gets a warning, not a rejection, and it names both numbers.

The tap closure reads dataBonus.Length as its first act. Before the first Show, or after a rejected round, dataBonus is null, and a tap would throw. The container is normally hidden then, so this should be rare. A guard that logs a warning and ignores the tap is cheap, and it makes the closure safe in every state the list can now be in. The existing comment about taps after all prizes, or on an open ball, stays true, so it stays as it is.

Dismiss has a real ordering problem. It runs cbFinished and only then sets it to null. If the callback throws, the null assignment is skipped and the round stays pending. The last-ball delay or the countdown's final step would later call Dismiss again and run the same callback a second time. If the callback starts the next bonus round by calling Show, Show installs the new callback, and the assignment right after the call then wipes it. The new round would never finish through the last ball or the countdown, since both check cbFinished first. Clearing the field into a local before invoking it fixes both cases.

I wrap the call in a try/catch that hands the exception to Debug.LogException. In a button handler or coroutine, Unity would log it anyway, so nothing is hidden. Catching it here means Dismiss always finishes in a consistent state, and the countdown coroutine that called it is not torn down mid-step.

Two comments describe the old order, and they have to follow. The field summary on cbFinished says Dismiss nulls it after running it. The header says the same, and it also needs a sentence about rejected lists and skipped balls. The comment above the wiring loop promises one listener per child, which is no longer true for broken children.

Here is a worked case. Show(null, cb) today turns the overlay on, throws, reveals the balls 1.8 s later and throws again 20 s after that, with cb never run. Under the new lines it logs "the prize list is missing.", leaves the overlay off and runs cb immediately. Show(new long[] { 100, 200, 300 }, cb) with five usable balls behaves exactly as before. The labels read 3 and 0, each tap opens the next amount, and after the third tap and 1.5 s Dismiss runs cb once. The only new work is the validation pass and the count, and neither logs anything.

Other edge cases follow from the same rules. A zero amount is still allowed, because a prize of 0 is odd but not invalid. A rejected Show while a valid round is on screen stops that round's countdown, so no timer keeps running behind a hidden container. A callback that throws is logged once and is not re-run.

Tests should pin down several things. Null, empty and negative lists each run the callback exactly once, with the overlay hidden and no countdown started. A callback that calls Show keeps the new round's callback. A throwing callback is not invoked again when the countdown ends. A child without a Button does not stop the remaining balls or the back button from being wired. Taps before any Show are ignored without an exception.

@@ -4,7 +4,9 @@
  * Each tap on a closed ball opens it with the next unused amount in list order, so which ball is
  * tapped does not change the prizes. The round ends through Dismiss when the last ball opens, when
  * the back button is pressed, or when the countdown runs out. cbFinished also marks the round as
- * pending, because Dismiss runs it and then clears it.
+ * pending, because Dismiss clears it and then runs it. A prize list that is missing, empty or holds
+ * a negative amount is reported in the log and not played: nothing is shown and cbFinished runs at
+ * once. Balls without a PokemonBall or Button component are reported at start and left out.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,8 @@
         private Text textTotalCash;
 
         /// <summary>
-        /// Non-null only while a round is open. Dismiss nulls it after running it, so later Dismiss
-        /// calls and the countdown's final step skip the callback.
+        /// Non-null only while a round is open. Dismiss nulls it before running it, so later Dismiss
+        /// calls and the countdown's final step skip the callback, even when the callback throws.
         /// </summary>
         private Action cbFinished;
 
@@ -71,15 +73,35 @@
         {
             base.InitGameScriptInStart();
 
-            // One listener per child ball is added in InitGameScriptInStart. Each closure captures
-            // its own ball, while curNumber, dataBonus and cashOpen are read at tap time, so they
-            // always follow the current round.
+            // One listener per usable child ball is added in InitGameScriptInStart. Each closure
+            // captures its own ball, while curNumber, dataBonus and cashOpen are read at tap time,
+            // so they always follow the current round.
             for (int i = 0; i < btnBalls.childCount; i++)
             {
                 Transform ballTransform = btnBalls.GetChild(i);
                 PokemonBall ball = ballTransform.GetComponent<PokemonBall>();
-                ballTransform.GetComponent<Button>().onClick.AddListener(() => 
-                {
+                Button ballButton = ballTransform.GetComponent<Button>();
+                // A child without both components cannot take part in a round. It is reported
+                // once here and left out, instead of failing on every tap or stopping the wiring
+                // of the remaining balls and the back button.
+                if (ball == null || ballButton == null)
+                {
+                    Debug.LogError(string.Format(
+                        "PokemonBonusScript: ball {0} ('{1}') is missing its {2} component and is left out of the bonus round.",
+                        i, ballTransform.name, ball == null ? "PokemonBall" : "Button"));
+                    continue;
+                }
+
+                ballButton.onClick.AddListener(() => 
+                {
+                    // Without a valid prize list (before the first Show, or after a rejected
+                    // one) there is nothing to open.
+                    if (dataBonus == null)
+                    {
+                        Debug.LogWarning("PokemonBonusScript: ball tapped while no valid prize list is set; the tap is ignored.");
+                        return;
+                    }
+
                     // Taps after all prizes are used, or on a ball that is already open, do
                     // nothing.
                     if (curNumber >= dataBonus.Length)
@@ -126,6 +148,23 @@
 
         public void Show(long[] dataBonus, Action cbFinished = null)
         {
+            // A list that cannot be played is reported and the round finishes at once, so the
+            // caller's flow goes on instead of waiting on an overlay that can never complete.
+            string error = ValidateBonus(dataBonus);
+            if (error != null)
+            {
+                Debug.LogError("PokemonBonusScript: the bonus round is skipped because " + error);
+                if (coroutineCountDown != null)
+                {
+                    StopCoroutine(coroutineCountDown);
+                    coroutineCountDown = null;
+                }
+                this.dataBonus = null;
+                this.cbFinished = cbFinished ?? (() => { });
+                Dismiss();
+                return;
+            }
+
             this.dataBonus = dataBonus;
             // With no finish callback an empty one stands in, so the round still counts as
             // pending and the last ball or the countdown dismisses it.
@@ -155,10 +194,27 @@
             curNumber = 0;
             cashOpen = 0;
 
-            // Every ball is closed, so a new round starts with all balls tappable.
+            // Every ball is closed, so a new round starts with all balls tappable. Children that
+            // were reported as broken at start are skipped here instead of throwing mid-reset.
+            int usableBalls = 0;
             foreach (Transform t in btnBalls)
             {
-                t.GetComponent<PokemonBall>().Close();
+                PokemonBall ball = t.GetComponent<PokemonBall>();
+                if (ball == null)
+                    continue;
+
+                ball.Close();
+                if (t.GetComponent<Button>() != null)
+                    usableBalls++;
+            }
+
+            // With more prizes than tappable balls the last prize can never be opened, so the
+            // round can only end by the countdown or the back button.
+            if (usableBalls < dataBonus.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "PokemonBonusScript: {0} prizes but only {1} usable balls; the round can only end by the countdown or the back button.",
+                    dataBonus.Length, usableBalls));
             }
         }
 
@@ -169,9 +225,40 @@
             imgEffect.gameObject.SetActive(false);
             if (cbFinished != null)
             {
-                cbFinished();
+                // The callback is cleared before it runs. A callback that starts the next round
+                // through Show keeps that round's callback, and a callback that throws does not
+                // stay pending to be run again by the countdown or the last ball.
+                Action callback = cbFinished;
                 cbFinished = null;
-            }
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why a prize list cannot be played, or null when it can.
+        /// </summary>
+        private static string ValidateBonus(long[] data)
+        {
+            if (data == null)
+                return "the prize list is missing.";
+
+            if (data.Length == 0)
+                return "the prize list is empty.";
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] < 0)
+                    return string.Format("prize {0} has a negative amount ({1}).", i, data[i]);
+            }
+
+            return null;
         }
 
         private IEnumerator CountDown(int time)
